The syndicated folders file is shared: the server side writes folders into it, and the console can have more than one consumer open at a time. Each consumer reads the file once, when it is created, and from then on works on that copy. Reads miss folders written later, and every add or remove writes the whole stale copy back, silently discarding entries added in the meantime. Two writers can also step on each other mid-write. Reads and changes should always reflect what is on disk, changes should only touch the entry concerned, and a briefly busy file should not make a call fail.

Today the consumer loads the XML document in its constructor into a readonly `_store` field and never looks at the disk again. `GetFolders` filters that in-memory document. `UpdateFolder` and `RemoveFolder` change it, and `Save` writes the whole document back to `StoreFile`. This is a snapshot, not a view of a shared file. The class comment says folders that are not custom are put there by the server side, so the file clearly has other writers. The view model and the tests also open fresh consumers in `using` blocks, so two instances can easily overlap.

The cost shows in a small case. Consumer A and consumer B are both created while the file holds only a music folder. B adds a photos folder, and the file now holds music and photos. A then updates the music folder. A's `_store` still holds only music, so `Save` writes a file that holds only music, and the photos folder is gone without any error. The same happens to anything the server side writes between A's construction and A's first change. Reads have the matching problem: A's `GetFolders(false)` keeps answering with just music.

A second, smaller weakness is the write itself. `_store.Save(StoreFile)` truncates the file and then writes it. Nothing stops another process from reading the half-written file, or from writing at the same moment. If another process has the file open in a way that forbids sharing, both `XDocument.Load` and `Save` fail at once with an `IOException`.

My approach is to stop keeping a document between calls. Each read opens the file, loads it and closes it. Each change runs as one read-modify-write while the file is held with `FileShare.None`. Under that lock, it loads the current contents from the open stream, applies just this one change to them, truncates the stream and saves the result into it. An update then replaces or adds only its own `Folder` element on top of whatever is there now, and a remove deletes only its own. Nobody can read a half-written file or write over the change while the lock is held. Because `XDocument.Load(Stream)` leaves the stream at the end, I reset the length to zero and the position to the start before saving.

I did consider keeping `_store` and just reloading it before each operation. That closes most of the window but not all of it: another writer can still get in between the reload and the save. It also leaves a mutable field that only hides the real state. Passing the root element into `Find` and making the helpers static keeps each operation on its own fresh document. Reloading only when the file's timestamp changes would also be possible, but the file is tiny, and the simple version is easier to trust.

Opening can fail while someone else holds the lock, so opening goes through one helper. It retries an `IOException` up to `OpenAttempts` (20) times with a `OpenRetryDelay` of 50 ms between tries, which is about one second in total, and then lets the exception through as before. `FileNotFoundException` and `DirectoryNotFoundException` are rethrown at once, because waiting will not create the file. The read path catches those two and returns an empty `Folders` document, which is what the constructor produced when the file did not exist. Catching the exception also covers the case where the file disappears between a check and the open.

Several edge cases need care. A change opens with `FileMode.OpenOrCreate`, so the first `UpdateFolder` on a clean machine creates the directory (as `Save` did) and an empty file. Loading a zero-length stream would throw, so an empty stream is treated as an empty `Folders` document, on both the read and the write path. `RemoveFolder` must not leave behind a file that did not exist before. Today, with no file, `Find` returns null and nothing is written, so I return early when the file does not exist. The change function also reports whether it touched anything, so a remove of an unknown Id writes nothing, as before. The new `XElement` in `UpdateFolder` is still built before the file is opened, so a null `Path` still throws `ArgumentNullException` without creating an empty file.

Callers see the same API. The constructor now does no work, so a malformed file only throws at the first call instead of at construction. Both callers create the consumer and call it straight away inside the same `using` block, so this makes no practical difference. `Dispose` still has nothing to flush, since every change is still written as it is made, and its comment stays true. The stored format is unchanged: the same elements and attributes, written by `XDocument.Save`, with an XML declaration as before. I update the `GetFolders` summary to say that it reflects changes made elsewhere. `System.Threading` is needed for `Thread.Sleep`.

With the new code, the earlier case goes differently. When A updates music, it loads music and photos from disk under the lock, replaces the music element and writes both back. A's next `GetFolders(false)` returns both Ids. A remove of a missing Id on a machine without the file returns immediately, and no directory or file appears.

A test should pin down the two-instance case. Open two consumers, add one folder through each, and check that both Ids come back from either consumer, in the order they were added. A second test should remove through one consumer and check that the other no longer returns that folder. A third should hold the file open with `FileShare.None` in the test for a moment, release it on a timer, and check that `GetFolders` still succeeds. The existing single-instance test should keep passing as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using TentacleSoftware.Feedsource.Model.Entities;
 
@@ -16,19 +17,17 @@
         private static readonly string StoreFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "JalraNo", "Feedsource", "SyndicatedFolders.xml");
 
-        private readonly XDocument _store;
+        private const int OpenAttempts = 20;
 
-        public SyndicationServiceConsumer()
-        {
-            _store = File.Exists(StoreFile) ? XDocument.Load(StoreFile) : new XDocument(new XElement("Folders"));
-        }
+        private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromMilliseconds(50);
 
         /// <summary>
-        /// The stored folders; with syndicatedOnly, only those that are syndicated.
+        /// The folders as they are stored right now, including changes made by the server side or by
+        /// other instances since this one was created; with syndicatedOnly, only those that are syndicated.
         /// </summary>
         public List<SyndicatedFolderWrapper> GetFolders(bool syndicatedOnly)
         {
-            return _store.Root.Elements("Folder")
+            return Read().Root.Elements("Folder")
                 .Select(e => new SyndicatedFolderWrapper((string)e.Attribute("Path"), (bool)e.Attribute("IsSyndicated"))
                     {
                         Id = (Guid)e.Attribute("Id"),
@@ -52,27 +51,40 @@
                 new XAttribute("IsSyndicated", folder.IsSyndicated),
                 new XAttribute("FileTypeFilter", folder.FileTypeFilter ?? string.Empty),
                 new XAttribute("MaxItems", folder.MaxItems));
-            var stored = Find(folder.Id);
-            if (stored != null)
+            Modify(root =>
             {
-                stored.ReplaceWith(element);
-            }
-            else
-            {
-                _store.Root.Add(element);
-            }
+                var stored = Find(root, folder.Id);
+                if (stored != null)
+                {
+                    stored.ReplaceWith(element);
+                }
+                else
+                {
+                    root.Add(element);
+                }
 
-            Save();
+                return true;
+            });
         }
 
         public void RemoveFolder(Guid id)
         {
-            var stored = Find(id);
-            if (stored != null)
+            if (!File.Exists(StoreFile))
             {
+                return;
+            }
+
+            Modify(root =>
+            {
+                var stored = Find(root, id);
+                if (stored == null)
+                {
+                    return false;
+                }
+
                 stored.Remove();
-                Save();
-            }
+                return true;
+            });
         }
 
         public void Dispose()
@@ -80,15 +92,82 @@
             // Every change is saved as it is made, so nothing is left to write.
         }
 
-        private XElement Find(Guid id)
+        private static XElement Find(XElement root, Guid id)
         {
-            return _store.Root.Elements("Folder").FirstOrDefault(e => (Guid)e.Attribute("Id") == id);
+            return root.Elements("Folder").FirstOrDefault(e => (Guid)e.Attribute("Id") == id);
         }
 
-        private void Save()
+        private static XDocument Read()
+        {
+            try
+            {
+                using (var stream = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return Load(stream);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return new XDocument(new XElement("Folders"));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new XDocument(new XElement("Folders"));
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to the current contents of the file while no one else can open it,
+        /// and writes the result back if the change reports that it altered anything.
+        /// </summary>
+        private static void Modify(Func<XElement, bool> change)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(StoreFile));
-            _store.Save(StoreFile);
+            using (var stream = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                var store = Load(stream);
+                if (!change(store.Root))
+                {
+                    return;
+                }
+
+                stream.SetLength(0);
+                stream.Position = 0;
+                store.Save(stream);
+            }
+        }
+
+        private static XDocument Load(Stream stream)
+        {
+            return stream.Length == 0 ? new XDocument(new XElement("Folders")) : XDocument.Load(stream);
+        }
+
+        private static FileStream Open(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(StoreFile, mode, access, share);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(OpenRetryDelay);
+                }
+            }
         }
     }
 }
